Progress is written only when the app pauses or quits. If the game crashes or is killed without a clean pause, everything since the last pause is lost. Game code should be able to turn on periodic saving at a chosen interval, and turn it off again, through SetAutosaveInterval.

SaveController writes the profile only from two hooks registered with UnityEventHandler. Pause saves when pause is true, and Quit saves unconditionally. On mobile, a crash or a hard kill often skips both hooks. Coins, scores and unlocks earned since the last pause then never reach SaveService. Long sessions without backgrounding are the worst case.

The file already imports UniRx, so I use Observable.Interval with Subscribe to call SaveData on a timer and keep the returned IDisposable in a field. I considered saving on every change by subscribing to the reactive values the profile exposes, such as CountCoins and the score values. That would mean a subscription per field and a full save on each coin pickup, far too chatty. An interval keeps a single save path, SaveData, which already builds a fresh ProfileData on each call, so repeated timer saves cannot pile up ActiveEffects entries. The constructor stays as it is because the container builds the controller, and a new constructor parameter could change how it is resolved. The feature is therefore a public method that callers opt into, and nothing changes for code that never calls it.

Calling the method again disposes the old subscription before starting a new one, so intervals never stack. A value of zero or less only disposes the subscription, which gives a clear way to switch autosave off. Quit also switches it off after its final save, so the timer cannot fire while the app is shutting down. The header comment says saves happen only on pause and quit, so it needs a mention of the optional timer. A test should check that two calls leave one running timer and that a non-positive interval stops saving.

Examples: with no call, only pause(true) and Quit save, exactly as now. After SetAutosaveInterval(30f), a save also happens roughly every 30 seconds. After SetAutosaveInterval(0f), the interval saves stop and pause and quit saves carry on.

@@ -3,7 +3,8 @@
  * snapshot. GetProfile loads any existing save into the profile given to the constructor and
  * returns that same object. When a load fails, the exception is logged and the profile keeps its
  * current values. Saving happens when the app pauses and when it quits, through the IPause and
- * IQuit hooks registered with UnityEventHandler at construction. Each save builds a fresh
+ * IQuit hooks registered with UnityEventHandler at construction, and additionally on a timer once
+ * SetAutosaveInterval is given a positive interval. Each save builds a fresh
  * ProfileData, fills it from the profile and stamps it with the current time.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     private SaveService saveService;
     private Profile _profile;
+    private IDisposable _autosave;
 
     public SaveController(Profile profile)
     {
@@ -147,5 +149,25 @@
     public void Quit()
     {
         SaveData();
+        SetAutosaveInterval(0f);
+    }
+
+    /// <summary>
+    /// Saves every intervalSeconds in addition to the pause and quit saves, replacing any earlier
+    /// autosave. A value of zero or less turns autosave off.
+    /// </summary>
+    public void SetAutosaveInterval(float intervalSeconds)
+    {
+        if (_autosave != null)
+        {
+            _autosave.Dispose();
+            _autosave = null;
+        }
+
+        if (intervalSeconds > 0f)
+        {
+            _autosave = Observable.Interval(TimeSpan.FromSeconds(intervalSeconds))
+                .Subscribe(_ => SaveData());
+        }
     }
 }
